The two map tool tests that load stage 9 and save it as stage 12 each spell out their own save and comparison, and the one for a repeated load checks only cells and korocke indexes. State that check once, so both tests hold the saved stage to the same full comparison.

Both tests end the same way: type 12 into the stage index field, tap save, read shipped stage 9 and saved stage 12, and compare. The round-trip test goes on to compare cells, mission count, mission type and shot count, with further fields after those. The repeated-load test carries its own copy of the save and stops after korocke indexes and cells. With two copies, a field added to one comparison is easily missed in the other, and the shorter copy is already the weaker one.

I want one method that saves the loaded stage and compares it with a shipped stage whose number it receives. The round-trip test's ending is already the complete version, so it becomes the body, and both tests call it with 9. Sharing only the typing and the tap would remove less and leave two comparisons to drift apart. Slot 12 stays fixed inside the method, since both tests use it. I keep the method non-static because the harness members it calls may themselves be instance members.

For the round-trip test nothing changes: passing 9 reads shipped stage 9 and saved stage 12, as now. The repeated-load test becomes stricter. Suppose the second load placed the right cells and korocke but left a shot count of 30 where stage 9 has 22. Today that test passes, because it never looks at the shot count; with the shared comparison it fails on 30 against 22. That suits a test about a load replacing what came before.

The direct check that korocke slot 2 is empty stays in the repeated-load test, because it looks at the scene and not at the saved stage. The play count check of 22 likewise stays with the round-trip test. The stricter comparison should hold if a load refills every field, which it probably does, but running the repeated-load test has to confirm that.

@@ -188,12 +188,20 @@
         Assert.Equal(3, Tool.GetBoardController().GetIceList().Count);
         Assert.Equal("22", Find("Canvas/_playCount").GetComponent<InputField>().text);
 
+        AssertSavesLikeShipped(9);
+    }
+
+    /// <summary>
+    /// Saves what the tool holds as stage 12 and compares it with the given shipped stage.
+    /// </summary>
+    private void AssertSavesLikeShipped(int stage)
+    {
         Type("_stageIndexInput", "12");
         Assert.True(Tap("Canvas/_saveButton"));
 
-        // Stage 9 loaded and saved as 12 must match the shipped stage 9 in every compared field,
-        // so the round trip through the tool loses none of them.
-        Map shipped = LoadShipped(9), saved = Saved(12);
+        // The loaded stage saved as 12 must match the shipped one in every compared field, so the
+        // round trip through the tool loses none of them.
+        Map shipped = LoadShipped(stage), saved = Saved(12);
         Assert.Equal(Cells(shipped), Cells(saved));
         Assert.Equal(shipped.mission.missionCount, saved.mission.missionCount);
         Assert.Equal((shipped.mission.missionType, shipped.shotCount), (saved.mission.missionType, saved.shotCount));
@@ -214,12 +222,7 @@
         // saved korocke indexes match stage 9 alone.
         Assert.Equal(0, Find("Korocke/2").transform.childCount);
 
-        Type("_stageIndexInput", "12");
-        Assert.True(Tap("Canvas/_saveButton"));
-
-        Map shipped = LoadShipped(9), saved = Saved(12);
-        Assert.Equal(shipped.korockeIndexes, saved.korockeIndexes);
-        Assert.Equal(Cells(shipped), Cells(saved));
+        AssertSavesLikeShipped(9);
     }
 
     [Fact]
